Room members are filled in once, from the room data. A robot comes out with zero for hero, skin and all three skills, and giving it a selection later means five separate assignments. Changing only the hero id keeps the old skin id, because the rule that a missing skin means the hero's default applies only while parsing.

Room code should be able to choose a hero (default or particular skin), set the three skills together, return to the default skin and clear the selection. It should also be able to ask whether a member has a hero and wears its default skin. Parsed values and existing properties must behave as today.

The class is a record of one room member, built from a JsonValue. Its header comment says the data is parsed once in the constructor and that the properties are plain read/write accessors. That is enough for a member whose choices arrive complete, but it offers little help when a choice is made or altered after parsing.

Robots show the gap most clearly. When _isRobot is 1, the constructor puts zero into _heroId, _heroSkinId and the three skill fields. Whoever later wants that robot to play something has to write five properties, and nothing on the class says that those five values belong together or that zero means nothing has been picked yet.

The second awkward point is the skin. When HeroSkinId is null or empty, the constructor copies _heroId into _heroSkinId, so the hero id doubles as the default skin id. That rule exists only as one assignment on the parsing path. The HeroId setter writes only _heroId, so a caller who changes the hero has to know the rule and repeat it by hand.

Take a member with HeroId 12 and an empty HeroSkinId. Parsing gives hero 12 and skin 12. If room code then sets HeroId to 15, the present lines leave HeroSkinId at 12, which is the default look of the previous hero. With the new lines, SelectHero(15) gives hero 15 and skin 15, and the overload SelectHero(15, 1502) gives hero 15 and skin 1502.

I could make the HeroId setter move the skin along by itself, but I decide against it. A caller may assign the skin first and the hero second, and a setter with that side effect would silently overwrite the skin. The setters therefore stay plain, and choosing a hero as a unit becomes a separate, explicitly named operation. Existing code gets exactly the values it gets today.

I also consider a field that remembers whether the skin came from the fallback. It would have to be kept right in the constructor and in both setters, and it would still not settle what to do with a particular skin when the hero changes. Such a skin is probably tied to its hero, so carrying it over to another one makes little sense. Always starting a new hero in its default skin, unless the caller names one, needs no extra state. HasDefaultSkin can then simply compare the two ids.

The fallback rule should live in one place, so I put it in ResetSkin and let the constructor's fallback branch call it. At that point _heroId has to be set already, and it is, since the present assignment reads it too. For HeroId 12 with no skin the result is still 12. The same method serves a caller who wants to drop a particular skin later, and the one-argument SelectHero uses it as well.

The zeroing in the robot branch becomes ClearSelection in the same spirit. It writes the same five zeros, so a freshly parsed robot looks as it does now, and the state can be restored later without restating it. It does not touch _isRobot, the user id, the name or the team. A robot that is given a hero remains a robot, which matters because the launch code reads TeamId from the parsed item and looks up a hero by HeroId only when IsRobot is 0.

HasHero treats zero as no hero, because that is the value the constructor already uses for a robot. HasDefaultSkin asks for a hero as well as equal ids. Without that condition a cleared member with hero 0 and skin 0 would claim to wear a default skin, which is a misleading answer for someone who has picked nothing. A member whose data names a skin equal to the hero id counts as wearing the default, which agrees with the fallback.

Skills get their own method rather than extra parameters on SelectHero. Swapping a hero does not obviously mean swapping skills, and nothing here ties the two together, so SelectHero leaves the skill ids alone and its comment says so. A robot needs two calls, one for the hero and one for the skills, and each reads clearly. I keep the number of skills at three, matching the SkillId1 to SkillId3 properties, and do not check the ids against any hero table, since this class only carries values.

The header comment needs care, because two of its statements stop being complete: robots have zeros only until something is selected for them, and HasHero and HasDefaultSkin are read-only. I reword it to say both. No JSON key is added or read differently, so whatever produces the room data needs no change.

A test should parse a robot and expect five zeros with HasHero and HasDefaultSkin both false, then call SelectHero(15) and SelectSkills(1, 2, 3) and expect 15, 15, 1, 2, 3 with IsRobot still 1. A second case should parse hero 12 without a skin, expect skin 12, set HeroId to 15 directly and confirm that the skin stays 12, so the plain setter is pinned down. From there ResetSkin should bring the skin to 15, SelectHero(15, 1502) should make HasDefaultSkin false, and ClearSelection should return everything to zero.

@@ -1,7 +1,9 @@
 /*
  * Holds one room member's data, parsed once from a JsonValue in the constructor: user id, name,
  * team and robot flag, plus hero, hero skin and three skill ids. Robots skip the hero and skill
- * keys and get zero for each. The properties are plain read/write accessors over the fields.
+ * keys and get zero for each until a hero and skills are selected for them. The properties are
+ * plain read/write accessors over the fields, except the read-only HasHero and HasDefaultSkin.
+ * The Select, Reset and Clear methods change the hero, skin and skills after parsing.
  */
 using UnityEngine;
 
@@ -31,11 +33,7 @@
         // keys must be present in that case.
         if (_isRobot == 1)
         {
-            _heroId = 0;
-            _heroSkinId = 0;
-            _skillId1 = 0;
-            _skillId2 = 0;
-            _skillId3 = 0;
+            ClearSelection();
         }
         else
         {
@@ -44,7 +42,7 @@
             // HeroSkinId "" gives HeroSkinId 12.
             if (_value.Get("HeroSkinId").IsNull() || _value.Get("HeroSkinId").GetString() == string.Empty)
             {
-                _heroSkinId = _heroId;  // 本地房间匹配模式，会员没有皮肤时候，会报错。
+                ResetSkin();  // 本地房间匹配模式，会员没有皮肤时候，会报错。
             }
             else
             {
@@ -93,10 +91,52 @@
         set { _heroId = value; }
     }
 
+    /// <summary>
+    /// False while the hero id is zero, which is how a robot leaves the constructor.
+    /// </summary>
+    public bool HasHero
+    {
+        get { return _heroId != 0; }
+    }
+
+    /// <summary>
+    /// Gives the member a hero in its default skin. The skill ids are left as they are.
+    /// </summary>
+    public void SelectHero(int heroId)
+    {
+        _heroId = heroId;
+        ResetSkin();
+    }
+
+    /// <summary>
+    /// Gives the member a hero in a particular skin. The skill ids are left as they are.
+    /// </summary>
+    public void SelectHero(int heroId, int heroSkinId)
+    {
+        _heroId = heroId;
+        _heroSkinId = heroSkinId;
+    }
+
     public int HeroSkinId
     {
         get { return _heroSkinId; }
         set { _heroSkinId = value; }
+    }
+
+    /// <summary>
+    /// True when the member has a hero and wears its default skin, whose id is the hero id.
+    /// </summary>
+    public bool HasDefaultSkin
+    {
+        get { return HasHero && _heroSkinId == _heroId; }
+    }
+
+    /// <summary>
+    /// Puts the current hero back in its default skin.
+    /// </summary>
+    public void ResetSkin()
+    {
+        _heroSkinId = _heroId;
     }
 
     public int SkillId1
@@ -116,4 +156,23 @@
         get { return _skillId3; }
         set { _skillId3 = value; }
     }
+
+    /// <summary>
+    /// Sets the three skill ids together. The hero and skin are left as they are.
+    /// </summary>
+    public void SelectSkills(int skillId1, int skillId2, int skillId3)
+    {
+        _skillId1 = skillId1;
+        _skillId2 = skillId2;
+        _skillId3 = skillId3;
+    }
+
+    /// <summary>
+    /// Sets hero, skin and skills back to zero, the state in which a robot is parsed.
+    /// </summary>
+    public void ClearSelection()
+    {
+        SelectHero(0);
+        SelectSkills(0, 0, 0);
+    }
 }
